A building can have a separate length for its first production cycle, but that length is only partly respected. Tapping a ready first batch while storage is full stores nothing, yet still ends the first cycle, so the batch can stop being ready. Resuming a suspended building and scheduling the token-ready notification after construction both assume the normal length. The first cycle's length should apply everywhere until a batch is actually stored, and a refused collect should leave the production cycle as it was. Collecting should also be easier to follow. Successful collects must give the same products as today.

The component has two possible cycle lengths. While isFirstCycle is 0 and the asset's firstProductProductionTime is not -1, that value applies; otherwise productionTime does. LoadFromString and GetText each spell this rule out inline, and the comment in LoadFromString says it mirrors GetProductionTime. So the rule already has a home, but not every place that needs it asks there.

The most harmful case is in Collect. It reads currentAmount, calls ResetFirstCycle, and only then asks StorageManager whether the main product and the scaled extras fit. The existing comment admits the consequence: a collect that fails for lack of space still ends first-cycle timing in normal state. Nothing has been stored at that point, so the building has moved to its second-cycle length without ever delivering its first batch.

Take an asset with firstProductProductionTime 20 and productionTime 60, tapped 25 seconds into the first cycle with storage full. Before the tap the limit is 20, so the batch is ready. Under the present lines the reset runs, the storage check fails, and the limit becomes 60 with only 25 seconds elapsed. The next readiness check, which presumably goes through GetProductionTime, then finds the batch unfinished. The production update probably treats that as a fresh start and restarts the clock too, in which case the player loses all 25 seconds.

With the reset moved inside the successful branch, the same tap leaves isFirstCycle at 0 and the limit at 20. The batch stays ready, and once there is room a second tap stores it and ends the first cycle. Code elsewhere in the program asks CanCollect to decide whether a building has something waiting, and it should keep getting a yes after a refused tap, which is the honest answer.

The position of the reset inside that branch matters. I put it first, before collectedProducts is cleared and startTime is set to the current time. Everything later in a successful collect, including whatever is saved and the token notification, then sees the state of the new cycle exactly as it does now. currentAmount is already computed before the reset today and remains so, meaning the batch is judged by the length it was produced under.

I consider leaving the reset where it is and restoring the old isFirstCycle value when storage refuses. That would work, but it mutates state only to undo it, and anyone adding another refusal reason would have to remember the undo. Doing the reset only after the check needs no bookkeeping. Changing Collect to return a success flag is another option, but nothing here needs one, and the method is public, so I keep its signature.

The second gap is the resume path in OnSuspend. When the animation is flagged as stopped, it compares the time since startTime with ProdSimpleAsset.productionTime directly. With the same asset, a building resumed with 30 seconds of first-cycle progress passes the test 30 < 60, so the production animation starts and bStopped becomes false although the first batch was finished at 20. Asking GetProductionTime makes the test 30 < 20, which fails, and the animation stays stopped. At 10 seconds both versions start it, and a building past its first cycle gets 60 either way.

The third gap is the token-ready notification in OnFinishBuilding. It is scheduled with productionTime right after construction, which is when the first cycle normally begins. For the 20 and 60 asset that announces the token 40 seconds late. Using the length of the cycle in progress gives 20. Assets whose firstProductProductionTime is -1 still get productionTime, so their notification does not move.

Collect schedules the same notification with the same arguments, so I want one small private method for both. After a successful collect in normal state the first cycle is over and the result is productionTime, as today. ResetFirstCycle does nothing outside normal state, so a direct Collect there leaves isFirstCycle at 0; the notification then follows the first-cycle length, because that is the length the restarted cycle really uses. That is a change in an unusual case, but a consistent one.

LoadFromString and GetText already apply the right rule, so replacing their inline conditions with GetProductionTime changes no result. I still want it done here, because a copied condition can drift from the shared rule, which the resume test and the notification already bypass. The comment in LoadFromString that explains the copy has no purpose once the copy is gone. Its example of a limit of 20 still holds through the shared method.

The reset's wrong spot is easy to overlook partly because Collect is hard to read. Between the storage check and the analytics call it holds the scaling loop for extras and a three-level nest for the gasha bonus. I move those two into private methods, so that Collect itself reads as the check, the end of the first cycle, the stores and then the follow-up. I leave the main product's storing inline, since it is short and sits next to the new startTime.

The extraction must not alter what gets stored. Extras keep the integer scaling: an extra of 3 with a nominal 10 gives 3 for a full batch and 0 for a collected amount of 0, and a zero still goes to storage and statistics without being shown or recorded. The gasha roll still requires currentAmount to equal the nominal amount. Its two nested conditions become early returns with the same meaning, so GetNewItem is still called once, and an item that does not fit is still dropped silently. The order stays main product, extras, gasha, in both productsToShow and collectedProducts.

There are limits I accept. A building whose first cycle was already ended by a refused collect and saved that way stays on the normal length, since nothing in the saved value tells that apart from a genuine collect. A refused collect still sets stopping to false, and I keep that and say so in the summary comment. The saved fields and their order are untouched. I also add no feedback for a refused tap; that is a separate matter for the interface.

Tests should pin down the refused collect first: with times 20 and 60, 25 seconds elapsed and full storage, the batch is still collectable afterwards, and freeing space lets it through, after which the limit is 60. Another should resume at 30 seconds of first-cycle progress and check that the animation is not started, with a companion at 10 seconds where it is. A token building finishing construction should schedule 20, or 60 when firstProductProductionTime is -1. Finally, a full collect with one extra and a fitting gasha item should show and record the three products in today's order.

@@ -96,9 +96,7 @@
 		OnUpdateProduction ();
 
 		if (elapsedTime <= 0) {
-			// Same first-cycle rule as GetProductionTime: with isFirstCycle 0 and
-			// firstProductProductionTime 20 the limit is 20, otherwise productionTime.
-			int productionTime = (isFirstCycle == 0 && ProdSimpleAsset.firstProductProductionTime != -1) ? ProdSimpleAsset.firstProductProductionTime : ProdSimpleAsset.productionTime;
+			int productionTime = GetProductionTime (ProdSimpleAsset);
 			if (TimeManager.UtcTime - startTime < productionTime) {			
 				buildingInstance.model.startAnimationEvent ();
 			}
@@ -135,7 +133,7 @@
 		IsSelected = false;
 		if (ProdSimpleAsset.isTokenBuilding) {
 			BuildingManager.Instance.tokenBuilding = buildingInstance;
-			LocalNotificationManager.Instance.ScheduleSimpleNotification(ProdSimpleAsset.productionTime, "0", LocalNotificationManager.NotificationType.TokenReady);
+			ScheduleTokenNotification ();
 		}
 	}
 
@@ -322,17 +320,18 @@
 
 	/// <summary>
 	/// Collection happens only when storage can take the main product and every scaled extra
-	/// product; otherwise nothing changes apart from stopping and the first-cycle reset.
+	/// product; otherwise nothing changes apart from stopping, so a first batch that does not fit
+	/// stays ready.
 	/// </summary>
 	public void Collect (bool hasAnimation = true)
 	{
 		stopping = false;
 		int currentAmount = GetCurrentAmount ();
-		// Runs before the storage check, so a collect that fails for lack of space still ends the
-		// first-cycle timing in normal state.
-		ResetFirstCycle ();
 		if (StorageManager.Instance.CanStoreProduct (ProdSimpleAsset.mainProduct.product, currentAmount)
 		    && CanStoreExtraProducts (currentAmount, ProdSimpleAsset.mainProduct.amount)) {
+			// Only a collect that goes through ends the first-cycle timing. Ending it on a refused
+			// one would measure the waiting batch against the normal production time.
+			ResetFirstCycle ();
 			collectedProducts.Clear ();
 			// The new cycle starts at the collect moment, not when the previous batch became
 			// ready.
@@ -342,30 +341,10 @@
 			collectedProducts.Add (new ProductAmount (ProdSimpleAsset.mainProduct.product, currentAmount));
 			List<ProductAmount> productsToShow = new List<ProductAmount> ();
 			productsToShow.Add (new ProductAmount (ProdSimpleAsset.mainProduct.product, currentAmount));
-			foreach (var extraProductData in ProdSimpleAsset.extraProducts) {
-				// Same scaling as CanStoreExtraProducts; a result of 0 is still passed to storage
-				// and statistics but is not shown or recorded.
-				int amount = extraProductData.amount * currentAmount / ProdSimpleAsset.mainProduct.amount;
-				StorageManager.Instance.StoreProduct (extraProductData.product, amount, false);
-				Statistics.OnEventCollectProduct (extraProductData.product, amount, Statistics.ProductOpType.produce);
-				
-				if (amount > 0) {
-					productsToShow.Add (new ProductAmount (extraProductData.product, amount));
-					collectedProducts.Add (new ProductAmount (extraProductData.product, amount));
-				}
-			}
-			// The bonus gasha roll happens only for a full nominal batch, and is skipped when its
-			// item does not fit in storage.
+			StoreExtraProducts (currentAmount, productsToShow);
+			// The bonus gasha roll happens only for a full nominal batch.
 			if (currentAmount == ProdSimpleAsset.mainProduct.amount) {
-				CollectGashaAsset collectGashaAsset = GetCollectGashaAsset ();
-				if (collectGashaAsset != null) {
-					ProductAmount collectGashaProduct = collectGashaAsset.GetNewItem ();
-					if (collectGashaProduct != null && StorageManager.Instance.CanStoreProduct (collectGashaProduct.product, collectGashaProduct.amount)) {
-						StorageManager.Instance.StoreProduct (collectGashaProduct.product, collectGashaProduct.amount, false);
-						productsToShow.Add (collectGashaProduct);
-						collectedProducts.Add (new ProductAmount (collectGashaProduct.product, collectGashaProduct.amount));
-					}
-				}
+				StoreGashaProduct (productsToShow);
 			}
 
 			if (NWPDDNA.Instance) {
@@ -382,10 +361,60 @@
 				StartCoroutine (DisplayHudItems (productsToShow, null));
 			}
 			if (ProdSimpleAsset.isTokenBuilding) {
-				LocalNotificationManager.Instance.ScheduleSimpleNotification(ProdSimpleAsset.productionTime, "0", LocalNotificationManager.NotificationType.TokenReady);
+				ScheduleTokenNotification ();
 			}
 			EventManager.TriggerEvent (EventManager.EventTypes.BUILDING_COLLECTED, buildingInstance);
 		}
+	}
+
+	/// <summary>
+	/// Stores the extra products that belong to the collected amount and adds them to the
+	/// collected products and to productsToShow.
+	/// </summary>
+	private void StoreExtraProducts (int currentAmount, List<ProductAmount> productsToShow)
+	{
+		foreach (var extraProductData in ProdSimpleAsset.extraProducts) {
+			// Same scaling as CanStoreExtraProducts; a result of 0 is still passed to storage
+			// and statistics but is not shown or recorded.
+			int amount = extraProductData.amount * currentAmount / ProdSimpleAsset.mainProduct.amount;
+			StorageManager.Instance.StoreProduct (extraProductData.product, amount, false);
+			Statistics.OnEventCollectProduct (extraProductData.product, amount, Statistics.ProductOpType.produce);
+
+			if (amount > 0) {
+				productsToShow.Add (new ProductAmount (extraProductData.product, amount));
+				collectedProducts.Add (new ProductAmount (extraProductData.product, amount));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls the bonus gasha item and stores it; the item is skipped when it does not fit in
+	/// storage.
+	/// </summary>
+	private void StoreGashaProduct (List<ProductAmount> productsToShow)
+	{
+		CollectGashaAsset collectGashaAsset = GetCollectGashaAsset ();
+		if (collectGashaAsset == null) {
+			return;
+		}
+
+		ProductAmount collectGashaProduct = collectGashaAsset.GetNewItem ();
+		if (collectGashaProduct == null || !StorageManager.Instance.CanStoreProduct (collectGashaProduct.product, collectGashaProduct.amount)) {
+			return;
+		}
+
+		StorageManager.Instance.StoreProduct (collectGashaProduct.product, collectGashaProduct.amount, false);
+		productsToShow.Add (collectGashaProduct);
+		collectedProducts.Add (new ProductAmount (collectGashaProduct.product, collectGashaProduct.amount));
+	}
+
+	/// <summary>
+	/// Announces the end of the cycle that has just begun, using the first-cycle length while the
+	/// building is still on its first cycle.
+	/// </summary>
+	private void ScheduleTokenNotification ()
+	{
+		LocalNotificationManager.Instance.ScheduleSimpleNotification (GetProductionTime (ProdSimpleAsset), "0", LocalNotificationManager.NotificationType.TokenReady);
 	}
 
 	private void ResetFirstCycle ()
@@ -498,7 +527,7 @@
 			return "";
 		}
 
-		int productionTime = ((isFirstCycle == 0 && ProdSimpleAsset.firstProductProductionTime != -1) ? ProdSimpleAsset.firstProductProductionTime : ProdSimpleAsset.productionTime);
+		int productionTime = GetProductionTime (ProdSimpleAsset);
 		// Remaining time in hundredths; 2.345 left becomes 234, giving "2.34s".
 		int duration = Mathf.RoundToInt ((float)(((double)(startTime + productionTime) - TimeManager.UtcTime) * 100.0));
 		int sec = duration / 100;
@@ -536,7 +565,7 @@
 
 			if (bStopped) {
 				if (!stopping) {
-					if (TimeManager.UtcTime - startTime < ProdSimpleAsset.productionTime) {
+					if (TimeManager.UtcTime - startTime < GetProductionTime (ProdSimpleAsset)) {
 						buildingInstance.model.startAnimationEvent ();
 						bStopped = false;
 					}
